The remote control panel only stops its polling task when it is unloaded. When a host collapses or hides the panel, or a parent of it, the control stays loaded, so the view model keeps polling the first axis in the background while nobody can see it. A panel that is loaded while already hidden also starts polling. Polling should pause while the panel is not visible and resume with the same settings and startup mode once it is shown again. Settings changed while it is paused should take effect when it is shown.

Today the control ties its view model's polling task to two events. In the constructor it creates a `GecRemoteControlViewModel`, makes it the data context, and subscribes to `Loaded` and `Unloaded`. The unload handler captures the view model, clears `DataContext` and `remoteControlViewModel`, and then awaits `vm.taskManager.StopTaskAsync(vm.TaskGuid, false)`. The load handler does work only when the field is null. In that case it creates a fresh view model and calls `Init(DisplaySetting, StartupMode)` again if settings were kept. So the only thing that ever stops polling is an unload.

Visibility is a separate matter in WPF. Setting `Visibility` to `Collapsed` or `Hidden` on the control or on any ancestor flips `IsVisible` to false, but the element stays in the tree and stays loaded. No `Unloaded` event fires. The view model that `Init` started, fed with `config.Axiss[0]`, therefore keeps polling while the panel is off screen. For a control that exists only to show and drive a remote axis, that is wasted traffic to the device, and hosts that hide panels instead of removing them cannot turn it off.

There is a second, quieter case. The callers construct the control, call `Init(layout, StartupModeEnum.MainWindow)` on it, and only afterwards add it to a layout. If that layout is collapsed when the control is loaded, `Loaded` fires with `IsVisible` still false. The view model from the constructor is non-null, so the load handler does nothing, and polling runs from the first moment even though the panel has never been shown.

The wanted behaviour is simple to state. Polling runs only while the control is both loaded and visible. When either stops being true, the task stops. When both become true again, a view model polls again with the kept `DisplaySetting` and `StartupMode`. The unload path already does this, but only for loading, so I want the same stop and start steps available to visibility changes as well.

I could stop the task on hide and call `Init` again on the same view model on show. I don't know whether the view model's `Init` restarts a stopped task or registers a second one under the same `TaskGuid`, and I would have to check that in the view model. The existing unload/load pair avoids the question by discarding the view model and building a new one, and that path is already trusted. So I reuse it exactly. The body of the unload handler becomes a private `StopViewModelAsync` that returns a `Task`. The body of the load handler's null branch becomes `StartViewModel`. That needs `System.Threading.Tasks` imported.

Both helpers must be idempotent, because the events overlap. When a control is removed from the tree, `IsVisibleChanged` to false and `Unloaded` probably both fire, so the stop runs twice. The stop helper clears the field before it awaits, exactly as today, so the second call sees null and does nothing. The start helper returns at once when `remoteControlViewModel` is not null. That keeps the constructor's view model on first load, as the existing comment intends, and prevents a double start when `Loaded` and `IsVisibleChanged` both report a showing.

Ordering on attach matters. `IsVisible` probably turns true during layout, before the dispatcher raises `Loaded`. If the visibility handler started a view model then, the load handler would then find a non-null field and skip its own check. So the visibility handler starts polling only when `IsLoaded` is true, which makes it responsible for re-shows of an already loaded panel. The load handler covers loading itself. It starts when `IsVisible` is true and stops when it is false, and that second branch fixes the loaded-while-hidden case. Because the load handler can now await the stop, it becomes `async void`, matching the unload handler's signature style.

`Init` needs one adjustment. It dereferences `remoteControlViewModel` directly. If a caller or the settings dialog callback runs `Init` while the panel is paused, the field is null and this would throw. The dialog case is unlikely but possible if a host hides the panel while the dialog is open. The right behaviour is to store `StartupMode` and `DisplaySetting` as today and then return, because `StartViewModel` calls `Init` with those stored values when the panel is shown. That guard is part of the feature rather than a generic null check. Without it, pausing would turn a later settings change into an exception.

The settings dialog comment says that on OK "Init re-initializes the view model". That stops being true while paused, so I reword it: the new axes replace the old ones, and a paused panel applies them when it is shown. The file header also describes unload as the only thing that stops the task, so it has to mention hiding too. The load handler's comment about "null only after an unload" becomes "after an unload or while hidden".

Here is a concrete trace. A panel is configured with one axis and the `MainWindow` startup mode, and the host sets its container's `Visibility` to `Collapsed`. Today `IsVisible` goes false, nothing else happens, and the view model keeps polling `Axiss[0]`. With the change, `IsVisibleChanged` arrives with `NewValue` false, `StopViewModelAsync` clears the data context and calls `StopTaskAsync(vm.TaskGuid, false)`, and polling ends. When the container is made visible again, `IsLoaded` is true, so `StartViewModel` creates a new view model, sets it as data context and calls `Init(DisplaySetting, MainWindow)`, and that view model polls `Axiss[0]` again.

A second trace covers the settings dialog. OK is pressed and returns a new `SelectedAddressItems` list while the panel is collapsed. Today `Init` would find the view model running and re-initialize it with the new first axis. That is invisible work, but it does not fail. With the change, the callback still assigns `DisplaySetting.Axiss`, and `Init` stores the setting and returns because the field is null. On the next show, the new view model starts with the new first axis. Nothing is lost.

Several things stay as they are. The constructor still creates the first view model, so `GetDisplaySetting`, `ShowSettingAndUpdate` and the callers' `Init` calls right after construction behave as before. Design mode only toggles `workBorder.IsEnabled` and leaves visibility alone, so a disabled panel in design mode keeps polling as it does now. The second argument to `StopTaskAsync` stays `false`. `Init` still passes `config.Axiss[0]` and still requires a non-empty list when it reaches the view model. Nothing stored in `ConnectionInfoConfig` changes.

One risk is a fast hide-then-show. The stop of the old view model is still in flight when the new one starts. Each view model probably owns its own `TaskGuid`, so stopping the old one should not touch the new one, but I should confirm that in `GecRemoteControlViewModel`. The unload/reload path already depends on the same assumption.

A test should pin down the following. A loaded control that is collapsed calls `StopTaskAsync` exactly once and leaves `DataContext` null. Showing it again produces a new view model with `Init` receiving the first axis and the kept startup mode. A control loaded inside a collapsed parent stops the constructor's task and never starts a second one until shown. Removing a visible control from the tree stops only once even though two events fire. `Init` while paused throws nothing and takes effect on the next show.

@@ -1,12 +1,15 @@
 /*
  * Hosts the remote control panel above its siblings and ties its view model's task to the
- * control's lifetime. The constructor creates the view model as data context. Unload clears both
- * and stops the task through the task manager, and a later load creates a new view model and calls
- * Init again from the kept DisplaySetting. Init passes the first axis of the config to the view
- * model. The settings dialog replaces the axes on OK and runs Init again. Design mode disables the
- * work area.
+ * control's lifetime and visibility. The constructor creates the view model as data context.
+ * Unload, or hiding the control (itself or through a parent), clears both and stops the task
+ * through the task manager; a later load or show creates a new view model and calls Init again
+ * from the kept DisplaySetting. A control loaded while hidden does not poll until it is shown.
+ * Init passes the first axis of the config to the view model, or only keeps the settings while
+ * polling is paused. The settings dialog replaces the axes on OK and runs Init again. Design mode
+ * disables the work area.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using CALRILIO.Comm;
 using CALRILIO.ViewModels;
@@ -43,20 +46,20 @@
             this.DataContext = remoteControlViewModel;
             this.Unloaded += GecRemoteControl_Unloaded;
             this.Loaded += GecRemoteControl_Loaded;
+            this.IsVisibleChanged += GecRemoteControl_IsVisibleChanged;
         }
 
-        private void GecRemoteControl_Loaded(object sender, RoutedEventArgs e)
+        private async void GecRemoteControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Null only after an unload, so the first load reuses the constructor's view model and
-            // doesn't initialize it twice.
-            if (remoteControlViewModel == null)
+            // A control loaded inside a hidden parent must not poll, including with the view model
+            // the constructor created and the caller already initialized.
+            if (IsVisible)
             {
-                remoteControlViewModel = new GecRemoteControlViewModel();
-                this.DataContext = remoteControlViewModel;
-                if (DisplaySetting != null)
-                {
-                    Init(DisplaySetting, StartupMode);
-                }
+                StartViewModel();
+            }
+            else
+            {
+                await StopViewModelAsync();
             }
         }
 
@@ -66,8 +69,49 @@
         /// </summary>
         private async void GecRemoteControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            await StopViewModelAsync();
+        }
+
+        /// <summary>
+        /// Pauses the polling while the control is hidden, by itself or through a parent, and
+        /// resumes it with the kept settings when the control is shown again.
+        /// </summary>
+        private async void GecRemoteControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Visibility can return before Loaded; the load handler starts the polling then.
+                if (IsLoaded)
+                {
+                    StartViewModel();
+                }
+            }
+            else
+            {
+                await StopViewModelAsync();
+            }
+        }
+
+        private void StartViewModel()
+        {
+            // Null only after an unload or while hidden, so the first load reuses the
+            // constructor's view model and doesn't initialize it twice.
+            if (remoteControlViewModel != null)
+            {
+                return;
+            }
+            remoteControlViewModel = new GecRemoteControlViewModel();
+            this.DataContext = remoteControlViewModel;
+            if (DisplaySetting != null)
+            {
+                Init(DisplaySetting, StartupMode);
+            }
+        }
+
+        private async Task StopViewModelAsync()
+        {
             // The view model is captured first, so the field and data context are cleared before
-            // the await and the task is still stopped.
+            // the await and the task is still stopped. A second call finds nothing to stop.
             var vm = remoteControlViewModel;
             DataContext = null;
             remoteControlViewModel = null;
@@ -86,6 +130,12 @@
             if (config != null)
             {
                 DisplaySetting = config;
+            }
+            // While polling is paused the settings are only kept; the view model created on the
+            // next load or show runs Init with them.
+            if (remoteControlViewModel == null)
+            {
+                return;
             }
             // Only the first axis reaches the view model.
             remoteControlViewModel.Init(config.Axiss[0], startupModeEnum);
@@ -119,7 +169,8 @@
                     if (result.Result == ButtonResult.OK)
                     {
                         // On OK the selection replaces the axes and Init re-initializes the view
-                        // model; on cancel nothing changes.
+                        // model, or keeps them for the next show while polling is paused; on
+                        // cancel nothing changes.
                         DisplaySetting.Axiss = result.Parameters.GetValue<List<ConnectionInfo>>("SelectedAddressItems");
                         Init(DisplaySetting, StartupMode);
                     }
